On long lists, the page strip hides most page numbers behind dot markers that do nothing when pressed. With 60 pages open at the first, only the first four and last four numbers can be chosen, so reaching the middle takes scrolling or many small hops. Some markers are also misleading: on the fourth page, dots sit between 2 and 3 although nothing is hidden there. Pressing a marker should travel into the middle of the pages it stands for, like any page button. Markers should appear only where at least two pages are hidden; a lone hidden page should show its number.

The strip becomes a shortened one past 11 pages: every page still has its button, but only a few are active, and two "Dots" objects fill in for the rest. Those two objects are instantiated, deactivated and parented, and nothing more. No listener is attached to them here, so unless the prefab carries behaviour of its own, which I doubt, a press on one leads nowhere.

That matters more as the list grows. With 60 pages and the scroll at the top, the rounded index is 0, the first branch runs, and the active buttons are indices 0 to 3 and 56 to 59. Pages 5 to 56 have no active button. Going to page 30 by the strip means pressing page 4, then a page two further on, and so on, because the middle layout only shows two neighbours on each side.

The second problem is in the same method. The middle branch always turns on both markers and puts them at fixed sibling positions, 2 and childCount - 3, without asking whether any page is hidden there. At index 3 of 60 the active buttons are 0, 1 to 5 and 59. Pages 1 to 6 are contiguous, yet dot2 sits at sibling index 2, between the buttons for pages 2 and 3. Index 56 mirrors it: 54 to 59 are all active and dot1 lands among them.

These two problems share one cause, which is that a marker does not know what it stands for. Once each marker holds the first and last index of its hidden run, the press has a destination and the position follows from the run. So I want the run to be the central piece of data, instead of adding a click handler on top of the fixed positions. A handler on today's dot2 at index 3 would have no sensible page to go to.

I keep the choice of window as it is. Near either end, meaning an index below 3 or above nbPages - 4, the first four and last four pages show. Elsewhere it is the first page, the last page and the current one with two on each side. That rule moves into one predicate, IsPageInWindow, with the literals named as constants. The two end branches have equivalent bodies today, so they collapse into one condition.

The method then makes a single pass over the pages. Whenever it meets a page inside the window, everything since the previous such page is a run that was left out. The last page is in the window in both layouts, so the final run is always closed and needs no extra code after the loop. There can be at most two runs: one in the end layout, and one on each side of the current page in the middle layout. Two markers therefore remain enough, and any that are not used on a pass are deactivated.

A run of exactly one page deserves its own treatment. At index 4 of 60, today's window is 0, 2 to 6 and 59, so dot2 hides only page 2. A marker that travels to one page is just a page button with a worse label, so the page shows its number. The new result at index 4 is 0 to 6, one marker for 7 to 58, and 59. This does change what the user sees, so it belongs in the request and not as a side effect.

For the destination I consider two options: a fixed hop past the window, or the middle of the run. The fixed hop still takes many presses on a long list. The middle roughly halves what is left each time. From index 0 of 60 the run is 4 to 55, and 4 + 51 / 2 with integer division gives 29, which is page 30. There the runs are 1 to 26 and 32 to 58, and pressing the right marker leads to index 45, page 46. At index 3 the single run is 6 to 58 and its middle is index 32, page 33.

The press goes through GoToPage, with one added because page numbers there start at 1. That is the route the page buttons already use, so a marker press announces itself through BeforeGoto, animates, and ends with AfterGoto. The fiche list panel assigns both callbacks and should treat the move like any other. A press during a running move is dropped, as it is for a page button, since isAnimated blocks overlapping moves. I don't want a separate path that writes the scroll position directly.

The listener captures the marker's record and reads the run at the time of the press, not when the strip is built. The strip is refreshed every frame and the run shifts with the scroll position, so a page number captured at creation would be stale almost immediately. Because the record is rewritten on each pass, what the user presses matches what the strip currently hides.

Positioning becomes relative to the first hidden button of the run. Its sibling index is where the marker belongs, except that moving a marker from before that button shifts the button down by one, so the index has to be reduced in that case. Repeating the operation with an unchanged run leaves the order alone, which matters because it happens every frame. It also removes the dependency on how many children the strip has and on where the other marker happens to be.

To receive the press, the marker needs a Button. If the prefab already has one at its root, I use it untouched. Otherwise I add one and make the first graphic found on the object or its children a raycast target, so that pointer events arrive. The prefab probably contains an image or a text, but that still has to be checked in the scene, because a marker without any graphic cannot be pressed. Rebuilding the strip also has to forget the old records along with the old buttons, otherwise the new pass would write into markers from the previous set.

Strips of 11 pages or fewer keep all their buttons active and never create a marker, and their size blending stays under the same limit. In a shortened strip the selected size still goes to the rounded page. I pass that rounded index into the marker method, so the two cannot disagree and the calculation is no longer written twice.

Tests should pin the active buttons and markers for 60 pages at indices 0, 3, 4, 29, 56 and 59, including where each marker sits among its siblings. The smallest shortened strip deserves a case too: 12 pages at index 5 gives runs 1 to 2 and 8 to 10, whose markers lead to pages 2 and 10. Another case should press a marker and check that BeforeGoto receives the zero-based middle index and that AfterGoto follows. An 11-page strip should show every number and no marker.

@@ -5,7 +5,8 @@
  * buttons every frame. UpdatePageView turns normalizedPosition.y into a page index, resizes each
  * button, then calls UpdateDotWhenTooMuchPages to hide buttons and place the markers. GoToPage
  * calls BeforeGoto, then starts a coroutine that moves the scroll position over about 0.2 s and
- * calls AfterGoto when it ends; isAnimated blocks overlapping moves.
+ * calls AfterGoto when it ends; isAnimated blocks overlapping moves. Each marker knows the run of
+ * hidden pages it stands for, and pressing it goes to the middle page of that run.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,28 @@
     Vector2 mButtonsSize = new Vector2(20, 40);
     Vector2 mButtonsSize_selected = new Vector2(30, 60);
 
+    // Most pages shown without markers, then the buttons kept at each end while the current page is
+    // near one, and the buttons kept on each side of the current page otherwise.
+    const int mMaxButtons = 11;
+    const int mEdgeButtons = 4;
+    const int mAroundButtons = 2;
+
     List<Button> mButtons = new List<Button>();
     bool isInit = false;
     public Action<int> BeforeGoto;
     public Action AfterGoto;
 
-    private Transform dot1;
-    private Transform dot2;
+    /// <summary>
+    /// A "Dots" marker with the zero-based first and last hidden pages it stands for.
+    /// </summary>
+    private class PageGap
+    {
+        public Transform mDots;
+        public int mFirst;
+        public int mLast;
+    }
+
+    List<PageGap> mGaps = new List<PageGap>();
 
     int nbPages;
 
@@ -66,6 +82,7 @@
         }
         lTodestroy.Clear();
         mButtons.Clear();
+        mGaps.Clear();
 
         // With zero or one page the strip is deactivated, so Update does not run; returning here
         // also keeps the nbPages - 1 divisions below from seeing zero.
@@ -89,22 +106,47 @@
             lBtn.onClick.AddListener(() => { GoToPage(lPageNum); });
             // Past 11 pages every button starts hidden and UpdateDotWhenTooMuchPages chooses which
             // ones to show.
-            lPage.SetActive(nbPages <= 11);
+            lPage.SetActive(nbPages <= mMaxButtons);
         }
         isInit = true;
 
-        if (mButtons.Count > 11)
-        {
-            dot1 = Instantiate(Resources.Load<GameObject>("Dots")).transform;
-            dot1.gameObject.SetActive(false);
-            dot1.SetParent(transform);
-
-            dot2 = Instantiate(Resources.Load<GameObject>("Dots")).transform;
-            dot2.gameObject.SetActive(false);
-            dot2.SetParent(transform);
+        if (mButtons.Count > mMaxButtons)
+        {
+            // At most two runs of pages are hidden, one on each side of the current page.
+            mGaps.Add(CreateGap());
+            mGaps.Add(CreateGap());
         }
 
         UpdatePageView();
+    }
+
+    /// <summary>
+    /// Creates a hidden marker that can be pressed. The listener reads the run of pages when the
+    /// press happens, because the run changes with the scroll position.
+    /// </summary>
+    PageGap CreateGap()
+    {
+        GameObject lDots = Instantiate(Resources.Load<GameObject>("Dots"));
+        lDots.transform.SetParent(transform);
+
+        Button lBtn = lDots.GetComponent<Button>();
+        if (lBtn == null)
+        {
+            lBtn = lDots.AddComponent<Button>();
+            // Without a raycast target the button would never receive the press.
+            Graphic lGraphic = lDots.GetComponentInChildren<Graphic>();
+            if (lGraphic != null)
+            {
+                lGraphic.raycastTarget = true;
+                lBtn.targetGraphic = lGraphic;
+            }
+        }
+
+        PageGap lGap = new PageGap();
+        lGap.mDots = lDots.transform;
+        lBtn.onClick.AddListener(() => { GoToGap(lGap); });
+        lDots.SetActive(false);
+        return lGap;
     }
 
     private void Update()
@@ -132,7 +174,7 @@
             float lValue_current = (lIndex - 1) / (nbPages - 1);
             float lValue_inf = (lIndex - 1 + 1) / (nbPages - 1);
             float lValue_sup = (lIndex - 1 - 1) / (nbPages - 1);
-            if (mButtons.Count <= 11)
+            if (mButtons.Count <= mMaxButtons)
             {
                 // Sizes blend between neighbours; Vector2.Lerp clamps its factor, so far pages
                 // stay normal. With 5 pages and lValue 0.125, button 0 gets x = (0.125 - 0.25) /
@@ -166,61 +208,74 @@
             mButtons[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lButtonsSizeTmp.y);
         }
 
-        UpdateDotWhenTooMuchPages();
-    }
-
-    /// <summary>
-    /// Shows a short window of buttons when there are more than 11 pages, with dot markers standing
-    /// for the hidden ones.
-    /// </summary>
-    void UpdateDotWhenTooMuchPages()
-    {
-        if(mButtons.Count > 11)
-        {
-            float normalizedValue = 1 - Scroll.normalizedPosition.y;
-            int lNumPage = Mathf.RoundToInt(normalizedValue * (nbPages - 1));
-
-            // Within three pages of either end, the first four and last four buttons show (i >
-            // nbPages - 5 keeps the last four); sibling index 5 puts dot1 just past the first
-            // group.
-            if(lNumPage < 3)
-            {
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    mButtons[i].gameObject.SetActive(i < 4 || i > nbPages -5);
-                }
-                
-                dot1.gameObject.SetActive(true);
-                dot2.gameObject.SetActive(false);
-                dot1.SetSiblingIndex(5);
-            }
-            else if(lNumPage > nbPages - 4)
-            {
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    mButtons[i].gameObject.SetActive( i < 4 || i > nbPages - 5);
-                }
-
-                dot1.gameObject.SetActive(true);
-                dot2.gameObject.SetActive(false);
-                dot1.SetSiblingIndex(5);
-            }
-            else
-            {
-                // Otherwise the first, the last and the current page plus two on each side show;
-                // with 20 pages at index 10 that is buttons 0, 8 to 12 and 19, with dot2 near the
-                // start and dot1 near the end.
-                for (int i = 0; i < mButtons.Count; i++)
-                {
-                    mButtons[i].gameObject.SetActive(i == 0 || i == nbPages - 1 || (i >= lNumPage - 2 && i <= lNumPage + 2));
-                }
-
-                dot1.gameObject.SetActive(true);
-                dot1.SetSiblingIndex(transform.childCount - 3);
-                dot2.gameObject.SetActive(true);
-                dot2.SetSiblingIndex(2);
-            }
-        }
+        UpdateDotWhenTooMuchPages(lNumPage);
+    }
+
+    /// <summary>
+    /// Shows a short window of buttons when there are more than 11 pages, with a dot marker standing
+    /// for each run of two or more hidden ones. pNumPage is the zero-based current page.
+    /// </summary>
+    void UpdateDotWhenTooMuchPages(int pNumPage)
+    {
+        if (mButtons.Count <= mMaxButtons)
+            return;
+
+        int lGapsUsed = 0;
+        int lFirst = 0;
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            if (!IsPageInWindow(i, pNumPage))
+                continue;
+
+            mButtons[i].gameObject.SetActive(true);
+
+            // Pages lFirst to i - 1 are outside the window. A single one shows its own number; a
+            // longer run is hidden behind a marker. The last page is always in the window, so
+            // every run gets closed here.
+            int lCount = i - lFirst;
+            for (int j = lFirst; j < i; j++)
+            {
+                mButtons[j].gameObject.SetActive(lCount == 1);
+            }
+            if (lCount > 1)
+            {
+                PlaceGap(mGaps[lGapsUsed], lFirst, i - 1);
+                lGapsUsed++;
+            }
+            lFirst = i + 1;
+        }
+
+        for (int i = lGapsUsed; i < mGaps.Count; i++)
+        {
+            mGaps[i].mDots.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Near either end the first four and last four pages are in the window. Otherwise it holds the
+    /// first, the last and the current page plus two on each side; with 20 pages at index 10 that
+    /// is 0, 8 to 12 and 19.
+    /// </summary>
+    bool IsPageInWindow(int pPage, int pNumPage)
+    {
+        if (pNumPage < mEdgeButtons - 1 || pNumPage > nbPages - mEdgeButtons)
+            return pPage < mEdgeButtons || pPage >= nbPages - mEdgeButtons;
+
+        return pPage == 0 || pPage == nbPages - 1 || Mathf.Abs(pPage - pNumPage) <= mAroundButtons;
+    }
+
+    void PlaceGap(PageGap pGap, int pFirst, int pLast)
+    {
+        pGap.mFirst = pFirst;
+        pGap.mLast = pLast;
+        pGap.mDots.gameObject.SetActive(true);
+
+        // The marker goes just before the first hidden button. When it already stands before that
+        // button, taking it out shifts the button down by one.
+        int lIndex = mButtons[pFirst].transform.GetSiblingIndex();
+        if (pGap.mDots.GetSiblingIndex() < lIndex)
+            lIndex--;
+        pGap.mDots.SetSiblingIndex(lIndex);
     }
 
     /// <summary>
@@ -240,6 +295,16 @@
         isAnimated = true;
         StartCoroutine(GotoAnimation(new Vector2(0, 1 - ((pPage - 1) / (nbPages - 1))), goInstant));
         UpdatePageView();
+    }
+
+    /// <summary>
+    /// Goes to the middle page of a hidden run; pages 4 to 55 (zero-based) lead to index 29, which
+    /// is page 30.
+    /// </summary>
+    void GoToGap(PageGap pGap)
+    {
+        int lMiddle = pGap.mFirst + (pGap.mLast - pGap.mFirst) / 2;
+        GoToPage(lMiddle + 1);
     }
 
     bool isAnimated = false;
